FitTime misbehaves when the requested window sits at the edge of the data or leaves no whole frame. If the start time is later than the start (or mid) time of the last frame, the start search reads past the last row. It then fails with an indexing error rather than the usual out-of-range JALTETORException. If the end time falls before the first frame ends, or before the frame that holds the start time, every row is silently removed. The table should keep a valid last frame, and an empty window should be rejected with a JALTETORException.

FitTime works in two stages. It first searches for s_index and e_index, then trims trailing rows and after that leading rows. The start search in each branch checks only row 0 against s_time. After that it keeps calling GetTimeCell(i) until it reaches a row whose start_time (or mid_time) is at least s_time. Nothing stops it at the last row. The end search, by contrast, tests `i >= this.Rows` and throws a JALTETORException. So the two searches guard their bounds differently, and the start one has no guard at the last row.

Take frames 0-10, 10-20, 20-30 and 30-40 with FitTime(32, 40). Row 3 starts at 30, so s_index becomes 3. Since 30 < 32, the loop moves on to i = 4 and asks for GetTimeCell(4), a row that does not exist. That probably fails inside the base table with whatever indexing error it raises. Yet the request is reasonable: frame 30-40 contains s_time and ends exactly at e_time, so it should be the one row left. The fix I want is for the start search to also stop at the last row. In that case s_index simply stays on the last row whose start is at most s_time, which is exactly what the comment above the searches says s_index means.

The second problem is in the trimming stage. That code assumes e_index is at least s_index. Consider FitTime(0, 5) on the same frames. s_index is 0, and row 0 ends at 10, which is at least 5, so the end search stops with e_index still -1. The trailing loop then starts with i = -1, and `Rows-1 != e_index` stays true until Rows is 0, so every row is removed. The leading loop has nothing left to do. FitTime(15, 12) is similar: s_index is 1 and e_index is 0. The trailing loop removes rows 1 to 3, and the leading loop then removes row 0. In both cases the table comes back empty and no error is raised. The new rule for the last row makes this more frequent. FitTime(35, 38) now gives s_index 3 and e_index 2, which would empty the table the same way.

Because of this, the last-row stop and an emptiness check belong together. After both searches, and before any row is removed, I throw a JALTETORException when e_index is less than s_index. s_index is always at least 0 at that point, because the first test in the start loop has already thrown when s_time lies before row 0. So this single comparison also covers e_index staying at -1. I considered clamping the window or returning early instead. Either would hide a caller mistake behind a table that is silently wrong or unchanged. The method already reports other out-of-range times with JALTETORException, so throwing that type keeps callers' handling uniform.

Both branches need the same pair of changes. The START_END branch searches on start_time and end_time, and the other branch repeats the logic on mid_time. I place the check in each branch just before the trailing removal, so nothing is modified when the window is rejected. I keep the check inline instead of adding a helper, because each branch already spells out its own loops and messages. The descriptive comment at the top of FitTime has to change as well. It says each search stops at the first row reaching its bound, and it does not mention the empty-window error.

Valid windows are not affected. In the documented example FitTime(15, 35), row 1 starts at 10 and row 2 starts at 20, so the start search still stops at row 2 with s_index 1. e_index is 2, the check passes, and frames 10-20 and 20-30 remain as before. An s_time before row 0 still throws the existing start-time message, and an e_time past the last frame still throws the existing end-time message.

Edge cases: with a single row, i is already Rows - 1 on the first pass, so the start search stops immediately and e_index decides the outcome. When s_time equals the last start time, the existing `>=` test stops the loop there anyway.

A test should cover four cases. FitTime(32, 40) on the four frames should leave exactly frame 30-40. FitTime(0, 5) and FitTime(15, 12) should throw JALTETORException and leave all four rows in place. FitTime(15, 35) should still leave two rows. Mid-time tables need the same cases.

@@ -346,8 +346,11 @@
 		{
 			// s_index becomes the last row whose start time, or mid time for other time types, is
 			// at most s_time, and e_index the last row whose end time, or mid time, is at most
-			// e_time. Each search stops at the first row reaching its bound, so a frame containing
-			// s_time is kept, while a frame that runs past e_time is dropped.
+			// e_time. The start search stops at the first row reaching its bound or at the last
+			// row, the end search at the first row reaching its bound, so a frame containing
+			// s_time is kept, while a frame that runs past e_time is dropped. If e_index ends up
+			// before s_index no row would remain, and a JALTETORException is thrown before any
+			// row is removed.
 			int s_index = -1;
 			int e_index = -1;
 			int i = 0;
@@ -367,7 +370,8 @@
 					{
 						s_index = i;
 					}
-					if (time_cell.start_time >= s_time)
+					// The last row ends the search, so s_index stays on an existing row.
+					if (time_cell.start_time >= s_time || i == this.Rows - 1)
 					{
 						index_found = false;
 					}
@@ -397,6 +401,11 @@
 					{
 						i = i + 1;
 					}
+				}
+				// With e_index before s_index the removals below would empty the table.
+				if (e_index < s_index)
+				{
+					throw new Common.JALTETORException("Time range " + s_time + "s - " + e_time + "s contains no time frame of tissue file.");
 				}
 				// Trailing rows go first so that removing leading rows afterwards cannot shift
 				// e_index; row e_index+1 is removed until it is the last row.
@@ -428,7 +437,8 @@
 					{
 						s_index = i;
 					}
-					if (time_cell.mid_time >= s_time)
+					// The last row ends the search, so s_index stays on an existing row.
+					if (time_cell.mid_time >= s_time || i == this.Rows - 1)
 					{
 						index_found = false;
 					}
@@ -458,6 +468,11 @@
 					{
 						i = i + 1;
 					}
+				}
+				// With e_index before s_index the removals below would empty the table.
+				if (e_index < s_index)
+				{
+					throw new Common.JALTETORException("Time range " + s_time + "s - " + e_time + "s contains no time frame of tissue file.");
 				}
 				i = e_index;
 				while (Rows > i && Rows-1 != e_index)
